When a station search or a city lookup fails, the error does not say which service failed or what was asked of it. Timeouts, non-JSON replies and places without usable coordinates also surface as unrelated exception types. Both searches and the city lookup should report HTTP errors, network failures, timeouts, replies that are not the expected JSON list and unusable coordinates as HttpRequestException. The message should name the service and the request, with any underlying error, status code included, kept as the inner exception. A place that only lacks its display name should use the searched text. Successful results stay the same.

The two searches and GeocodeAsync share one pattern: call GetAsync, call EnsureSuccessStatusCode, read the body as a string and hand it to the JSON library. Nothing around those calls adds context, so whatever the framework throws goes straight to the caller. The class talks to two public services, and that makes the raw errors hard to use: a message about a status code does not say whether Radio Browser or Nominatim sent it.

Take a search for country FR when Radio Browser answers 503. Today EnsureSuccessStatusCode throws an HttpRequestException whose text is along the lines of "Response status code does not indicate success: 503 (Service Unavailable)." A failing Nominatim lookup gives exactly the same sentence. With the new lines the text becomes "Radio Browser failed to search stations for country FR: " followed by that same sentence, so the service, the request and the status can all be read in one line.

The exception types are the second half of the problem. A timeout in HttpClient arrives as TaskCanceledException, although these methods take no cancellation token and the caller never cancelled anything. A body that is not JSON, such as an HTML maintenance page sent with status 200, arrives as JsonException. In GeocodeAsync a place without "lat" or "lon" makes GetProperty throw KeyNotFoundException, a null value makes double.Parse throw ArgumentNullException, and text that is not a number gives FormatException. All of these mean the same thing to a caller: the service did not deliver.

I settle on HttpRequestException for all of them. It is the type the existing comment in the coordinate search already promises for a bad status, so code that handles it today keeps working and starts to cover the other cases too. A dedicated exception class would read a little better in a catch clause, but any handler written for HttpRequestException would then miss it unless it derived from that type, and no caller needs a finer distinction that the inner exception does not already offer.

The cost is that a handler written specifically for TaskCanceledException or JsonException around these methods no longer fires. The radio view model blocks on SearchByCoordinatesAsync with GetAwaiter().GetResult(), which rethrows the original exception instead of an AggregateException, so it receives the new type and message directly. How it catches them still has to be checked, but probably it puts the message in a log or status line, and that is where the clearer text pays off.

The request part goes into one private method, FetchAsync, which takes the URL, the service name and a short phrase for what is being asked. Wrapping each call site in its own try block would repeat the same two catch clauses three times and let the wording drift. EnsureSuccessStatusCode stays inside that method, because its exception already carries the status text and I can simply prefix it. On runtimes where HttpRequestException has a StatusCode property, the value sits on the inner exception and not on the outer one. I avoid the newer constructor that takes a status code, since I do not want the class to depend on a recent framework for that.

The cancellation message needs some care. HttpClient raises TaskCanceledException for its own time limit, but disposing the client while a request is pending can cancel it as well. So the text does not claim a timeout outright. It says the service gave no answer before the request was cancelled and adds the time limit in force, read from the client itself, so that it stays correct if someone configures a different one.

Station replies go through ParseStations, shared by both searches. It keeps the present rule that a JSON null body yields an empty list, and only translates JsonException. An error object in place of the station array also fails in the deserializer with JsonException, so that case is covered without a separate check. The detail from the JSON library, such as the position of the offending character, is kept in the message because it helps to tell a truncated body from an HTML page.

For Nominatim the body goes through JsonDocument, which accepts any valid JSON, so an object such as {"error":"..."} parses happily. The code after the parse probably counts and indexes the root as an array, which would raise InvalidOperationException on an object. I check the root's kind right after parsing and report that a list of places was expected. An empty array is still an array, so it passes the check and goes on to the documented null result for a city that nothing matches. That distinction matters: no match is an answer, not a failure.

Coordinates get their own small reader. Say a lookup of Paris returns one place with "lat" set to "48.85" and no "lon". Today the latitude parses and the longitude line then throws KeyNotFoundException, with a message that mentions neither Nominatim nor Paris. Under the new lines ReadCoordinate returns 48.85 for the latitude, and the longitude produces: Nominatim sent an unreadable reply when asked to look up "Paris": the place has no usable "lon" value.

ReadCoordinate uses TryParse with NumberStyles.Float combined with AllowThousands, because those are the styles double.Parse applies when it is given only a format provider. With the invariant culture kept as well, every text that parses now gives the same number afterwards. A coordinate sent as a bare JSON number is refused, as it is today, when GetString throws on it; the only difference is that the refusal now explains itself. I do not want to widen the accepted format under the heading of error reporting.

The display name is a different matter. The present line already falls back to cityName when the value is null, yet GetProperty throws when the key is absent altogether. Failing a lookup that has perfectly good coordinates over a missing label is out of proportion, and the fallback shows that the intent is to be lenient. So an absent key now takes the same route as a null one. Coordinates get no such fallback, because inventing a position would be worse than an error.

ReverseGeocodeCountryAsync and ReportClickAsync are documented at the top of the file as swallowing every failure, and that contract stays as it is. They have no message to improve, since none ever leaves them. The same header comment says that the other three methods throw on a non-success status, which would become only part of the truth, so it has to describe the wider rule and the inner exception.

Tests would need a way to feed canned replies to the client, which probably means a local listener or a substitute handler. They should pin down that a 503 gives HttpRequestException naming the right service with the original error inside, that an HTML body with status 200 gives the same type with a JsonException inside, and that a cancelled request is translated too. For the lookup, they should cover an object body, a missing "lon", a missing display name that yields the searched text, and a complete place whose values come through unaltered. An empty list giving null deserves its own test, as it is the case most easily broken by stricter checking.

@@ -2,7 +2,9 @@
  * Wraps two public web services behind one HttpClient: Radio Browser for station search and click
  * reports, and OpenStreetMap Nominatim for forward and reverse geocoding. RadioStation is the JSON
  * shape of a Radio Browser station, and GeoCoordinates is the result of a city lookup. The two
- * search methods and GeocodeAsync throw on a non-success HTTP status. ReverseGeocodeCountryAsync
+ * search methods and GeocodeAsync throw HttpRequestException on a non-success HTTP status, a
+ * network failure, a timeout or an unreadable reply; the message names the service and the
+ * request, and the inner exception holds the cause if there is one. ReverseGeocodeCountryAsync
  * and ReportClickAsync swallow every failure. Coordinates put into query strings are formatted
  * with the invariant culture, so the decimal separator is always a dot.
  */
@@ -113,6 +115,10 @@
         private const string RadioBrowserBase = "https://de1.api.radio-browser.info";
         private const string NominatimBase = "https://nominatim.openstreetmap.org";
 
+        // Service names as they appear in error messages.
+        private const string RadioBrowserName = "Radio Browser";
+        private const string NominatimName = "Nominatim";
+
         public RadioBrowserService()
         {
             _http = new HttpClient();
@@ -155,14 +161,12 @@
                        "&order=geo_distance";
             }
 
-            // A non-success status throws HttpRequestException to the caller. A JSON null body
-            // yields an empty list rather than null.
-            var response = await _http.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<List<RadioStation>>(json)
-                   ?? new List<RadioStation>();
+            string action = string.IsNullOrEmpty(countryCode)
+                ? "search stations by location"
+                : $"search stations for country {countryCode.ToUpperInvariant()}";
+
+            string json = await FetchAsync(url, RadioBrowserName, action);
+            return ParseStations(json, action);
         }
 
         /// <summary>
@@ -182,12 +186,9 @@
             if (!string.IsNullOrEmpty(countryCode))
                 url += $"&countrycode={Uri.EscapeDataString(countryCode)}";
 
-            var response = await _http.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<List<RadioStation>>(json)
-                   ?? new List<RadioStation>();
+            string action = $"search stations named \"{name}\"";
+            string json = await FetchAsync(url, RadioBrowserName, action);
+            return ParseStations(json, action);
         }
 
         // ─── Geocoding via Nominatim ────────────────────────────────────
@@ -202,12 +203,22 @@
             string url = $"{NominatimBase}/search?q={Uri.EscapeDataString(cityName)}" +
                          "&format=json&limit=1&addressdetails=1";
 
-            var response = await _http.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-
-            string json = await response.Content.ReadAsStringAsync();
-            var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
+            string action = $"look up \"{cityName}\"";
+            string json = await FetchAsync(url, NominatimName, action);
+
+            JsonElement root;
+            try
+            {
+                root = JsonDocument.Parse(json).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableReply(NominatimName, action, ex.Message, ex);
+            }
+
+            // An error object is valid JSON too, but it is not a list of places.
+            if (root.ValueKind != JsonValueKind.Array)
+                throw UnreadableReply(NominatimName, action, "expected a list of places");
 
             // When nothing matches, the method returns null rather than throwing, so callers must
             // check for it.
@@ -226,13 +237,12 @@
 
             return new GeoCoordinates
             {
-                Latitude = double.Parse(
-                    first.GetProperty("lat").GetString(),
-                    CultureInfo.InvariantCulture),
-                Longitude = double.Parse(
-                    first.GetProperty("lon").GetString(),
-                    CultureInfo.InvariantCulture),
-                DisplayName = first.GetProperty("display_name").GetString() ?? cityName,
+                Latitude = ReadCoordinate(first, "lat", action),
+                Longitude = ReadCoordinate(first, "lon", action),
+                // A missing or null display name falls back to the searched text.
+                DisplayName = first.TryGetProperty("display_name", out var displayName)
+                    ? displayName.GetString() ?? cityName
+                    : cityName,
                 CountryCode = countryCode
             };
         }
@@ -290,6 +300,67 @@
             }
         }
 
+        // ─── Error reporting ────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns the reply body. Failures become an HttpRequestException that names the service
+        /// and the action, a phrase such as "search stations by location".
+        /// </summary>
+        private async Task<string> FetchAsync(string url, string service, string action)
+        {
+            try
+            {
+                var response = await _http.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"{service} failed to {action}: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                throw new HttpRequestException(
+                    $"{service} gave no answer before the request to {action} was cancelled " +
+                    $"(time limit {_http.Timeout.TotalSeconds:0}s).", ex);
+            }
+        }
+
+        /// <summary>Reads a station list; a JSON null body yields an empty list.</summary>
+        private static List<RadioStation> ParseStations(string json, string action)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<List<RadioStation>>(json)
+                       ?? new List<RadioStation>();
+            }
+            catch (JsonException ex)
+            {
+                throw UnreadableReply(RadioBrowserName, action, ex.Message, ex);
+            }
+        }
+
+        /// <summary>Reads a coordinate that Nominatim sends as a JSON string.</summary>
+        private static double ReadCoordinate(JsonElement place, string key, string action)
+        {
+            if (place.TryGetProperty(key, out var value)
+                && value.ValueKind == JsonValueKind.String
+                && double.TryParse(value.GetString(),
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double degrees))
+                return degrees;
+
+            throw UnreadableReply(NominatimName, action, $"the place has no usable \"{key}\" value");
+        }
+
+        private static HttpRequestException UnreadableReply(
+            string service, string action, string detail, Exception cause = null)
+        {
+            return new HttpRequestException(
+                $"{service} sent an unreadable reply when asked to {action}: {detail}", cause);
+        }
+
         /// <summary>
         /// Releases the shared HttpClient; the service cannot make requests afterwards.
         /// </summary>
